The trigger rules behind FIREMACRO are hard to follow and easy to break. Trigger types appear only as bare numbers, their descriptions sit in a separate table shifted by one position, the check for a missing trigger value is repeated in several branches, and some comments contradict the code. Rework this part so that each trigger type is identified by name, the shared checks exist once, and the comments are true. Results, firing decisions, error values and description texts must stay exactly as they are for every code, including unknown ones, and GENEVENT must keep working unchanged.

The heart of this is ProcessTrigger, which takes an integer trigger type and decides two things: whether the macro fires, and which value is handed back to serve as the prior value next time. Both decisions are made in one long switch over the literals 0 to 6. To learn what 4 or 6 means, I have to read a short comment under the label, and that comment does not always use the same words as the description that translateTrigger produces for the same code.

The two vocabularies really do drift. The branch for 4 says "any TRUE", while its description is "first FALSE to TRUE transition". The branch for 0 says "unknown - no value", while its description is "do not trigger". The comment at the top of the method lists 3 among the types with no case, although there is a case 3 and it sets triggered to true. The parameter documentation gives the range as 0..7, yet 7 has no case and is described as "unknown". None of this produces a wrong result today, but each is a trap for whoever next touches a rule.

The description lookup adds a puzzle of its own. The table has nine entries with "unknown" at both ends, and the code is clamped to between -1 and 7 and then shifted by one. The arithmetic is right, but adding a description means keeping the order, the padding and the offset in step with a switch elsewhere.

The third problem is repetition. Types 1, 2, 4 and 6 each open with the same test for a missing trigger value and each produce RuntimeErrorInvalidValue. Type 5 looks similar but is deliberately different: with no trigger value it leaves the argument as the result and fires nothing. Among four identical blocks, that exception is easy to overlook or to "fix" by mistake.

The same holds for the boolean work. Every branch that looks at a truth value resolves it to a nullable bool and then tests HasValue and Value, and since all the locals share one scope, they have ended up as oldVal, oldValue, oldVal1, val, newValue1, val1 and val2. Names such as triggeredFalse and resultFalse make it harder still to see that types 1 and 4 have the same firing condition and differ only in what they store.

So I give the codes names in a private enum, MacroTrigger, with explicit numeric values, since those numbers are what formulas contain and must not move. The switch and the descriptions both use these names. A member summary says what each type does, so the meaning has one home and the labels no longer need a comment repeating it.

ProcessTrigger keeps its int parameter. GENEVENT calls the same method with its own trigger number and an out flag, so changing the signature would spread the work to another file for no gain. Converting inside the method is enough, and it is safe for any number: a C# enum cast does not check the range, so 7 or -5 simply matches no named member and reaches the default branch, where nothing fires and the argument passes through.

I did consider a table of definitions, with a description, a flag and a delegate per type. It would put everything about a type in one entry, but it needs a delegate type with an out parameter, a small class and a method per rule, for seven fixed codes whose rules are mostly three or four lines. A switch over named values reads more directly and keeps the explanatory comments next to the statements they explain.

The missing-value check moves ahead of the switch and asks RequiresTriggerValue, which answers true for FalseToTrue, AnyChange, FirstFalseToTrue and TrueOnLoad only. At that point triggered is already false, so returning RuntimeErrorInvalidValue directly gives the caller the same pair as before. Nothing was resolved before those checks inside the branches either, so no extra evaluation creeps in. IsTrue keeps its own test, because its answer to a missing value is not an error.

For the truth tests I add ResolvesToTrue, which is true only when ResolveBool yields a value and that value is true. A null therefore still counts as not true. I keep the order too: the prior is resolved first, then the trigger value, and both are always resolved before they are combined. Resolving may well record events or have other effects, so I do not want a short-circuit to skip the second call. TrueOnLoad keeps calling ResolveBoolAsNullOnEmpty for the prior, since the difference between empty and FALSE is the whole point of that type.

Take type 4 with a prior of TRUE and a trigger value of FALSE. Today resultFalse is true and resultTrue1 is false, so nothing fires and the result is TRUE, because the two are ORed. With the new lines wasTrue is true and isTrue is false, triggered is false and the result is again TRUE. With a prior of FALSE and a trigger value of TRUE, both forms fire and return TRUE. The stickiness that separates this type from type 1 survives, and it now shows in a single expression.

For the descriptions, take 7 and -5. At present 7 is clamped to 7 and shifted to index 8, the trailing "unknown", while -5 is clamped to -1 and shifted to index 0, the leading one. In the new lookup both fall to the default, which returns "unknown". Code 0 goes to index 1 today, "do not trigger", and the Never case returns that same text. I keep all the wording, even where it is terse, because it goes into macro event messages that someone may be filtering on.

Some tidying follows from this. AnyChange loses an if block that only breaks just before another break. The array of descriptions has no reader left once the lookup is a switch, so it goes, and with the Math calls gone the System import has no purpose here either. The remark that a stored FALSE blocks firing "unlike case 1" has to refer to the type by its name, and the comment on newValue should say that it holds unless a case replaces it.

A test should fix the behaviour as a grid: each code from 0 to 6 plus one on either side, against a prior of empty, FALSE and TRUE, and a trigger value of FALSE, TRUE and missing, checking both the flag and the returned value. The cells that matter most are type 5 with no value, which must return the argument and not an error, type 6 with a prior of FALSE, which must not fire on TRUE, and type 3, which must fire even with no value. For type 2 it is enough to show that a changed number fires and an equal one does not, as the fuzzy comparison itself is untouched.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Sollavo.Core.Matrix;
@@ -18,6 +17,27 @@
 	public class RuntimeFunctionFiremacro : IRuntimeFunction
 	{
 		/// <summary>
+		/// The trigger types. The numbers are the codes used in formulas and must not change.
+		/// </summary>
+		private enum MacroTrigger
+		{
+			/// <summary>Never fires.</summary>
+			Never = 0,
+			/// <summary>Fires when the value is TRUE and the prior value was not.</summary>
+			FalseToTrue = 1,
+			/// <summary>Fires when the value differs from the prior value.</summary>
+			AnyChange = 2,
+			/// <summary>Fires on every evaluation; needs no trigger value.</summary>
+			AnyEvaluation = 3,
+			/// <summary>Like FalseToTrue, but the stored value stays TRUE once it has been TRUE.</summary>
+			FirstFalseToTrue = 4,
+			/// <summary>Fires whenever the value is TRUE, whatever the prior value was.</summary>
+			IsTrue = 5,
+			/// <summary>Fires when the value is TRUE and there is no prior value yet.</summary>
+			TrueOnLoad = 6
+		}
+
+		/// <summary>
 		/// Accepts two or three arguments: the macro range, the trigger type and an optional
 		/// trigger value. Any other count is recorded and yields the invalid-value error without
 		/// evaluating anything.
@@ -49,16 +69,15 @@
 		/// Process the supplied trigger parameters and compute the value.
 		/// </summary>
 		/// <param name="context">The runtime context.</param>
-		/// <param name="hasTriggerValue">Whether there was one.</param>
+		/// <param name="hasTriggerValue">Whether a trigger value was supplied.</param>
 		/// <param name="triggerValue">The current trigger value.</param>
-		/// <param name="triggerType">The type number (0..7).</param>
+		/// <param name="triggerType">The type number (0..6); any other number never fires.</param>
 		/// <param name="triggered">Whether the condition was triggered.</param>
 		/// <returns>The requested new value.</returns>
 		public static Variant ProcessTrigger([NotNull] IRuntimeFunctionContext context, bool hasTriggerValue, Variant triggerValue, int triggerType, out bool triggered)
 		{
-			// Trigger types with no case, such as 0, 3 and anything outside 1..6, return the
-			// trigger argument unchanged, which becomes the stored prior value for the next
-			// evaluation.
+			// Unless a case below replaces it, the trigger argument itself is returned and becomes
+			// the stored prior value for the next evaluation.
 			Variant newValue = triggerValue;
 			triggered = false;
 			//
@@ -75,128 +94,70 @@
 			Variant prior = context.PriorFormulaValue.IsUnset
 								? Variant.Empty
 								: context.PriorFormulaValue;
-			switch (triggerType)
-			{
-				case 1:
-					// FALSE to TRUE
-
-					// Need the trigger value.
-					if (!hasTriggerValue)
-					{
-						newValue = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						break;
-					}
-
-					bool? oldVal = context.ResolveBool(prior);
-					bool? val = context.ResolveBool(triggerValue);
-
-					// true if old is not equal to 1 (true), and the new value is true
-					bool triggeredFalse = !oldVal.HasValue || !oldVal.Value;
-					bool resultTrue = val.HasValue && val.Value;
-					if (triggeredFalse && resultTrue)
-					{
-						triggered = true;
-					}
+			MacroTrigger trigger = (MacroTrigger)triggerType;
+			if (!hasTriggerValue && RequiresTriggerValue(trigger))
+			{
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
+			bool wasTrue;
+			bool isTrue;
+			switch (trigger)
+			{
+				case MacroTrigger.FalseToTrue:
+					wasTrue = ResolvesToTrue(context, prior);
+					isTrue = ResolvesToTrue(context, triggerValue);
+					triggered = !wasTrue && isTrue;
 					// The result is stored as the prior value, so it must be the resolved boolean
 					// for the next FALSE-to-TRUE test to see the transition.
-					newValue = RuntimeValueProxy.Create(resultTrue);
-					break;
-
-				case 2:
-
-					// any change
-
-					// Need the trigger value
-					if (!hasTriggerValue)
-					{
-						newValue = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						break;
-					}
-
+					newValue = RuntimeValueProxy.Create(isTrue);
+					break;
+
+				case MacroTrigger.AnyChange:
 					// A fuzzy numeric comparison is used so tiny floating-point differences do not
 					// count as a change. Returning the raw trigger value keeps it as the prior for
 					// the next comparison.
 					triggered = FuzzyNumericValueComparison.Compare(context, prior, triggerValue) != 0;
-					if (triggered)
-					{
-						break;
-					}
-
-					break;
-
-				case 3:
-					// any evaluation - no value
+					break;
+
+				case MacroTrigger.AnyEvaluation:
 					triggered = true;
 					break;
-				case 4:
-
-					// any TRUE
-
-					// Need the trigger value
-					if (!hasTriggerValue)
-					{
-						newValue = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						break;
-					}
-
-					bool? oldValue = context.ResolveBool(prior);
-					bool? newValue1 = context.ResolveBool(triggerValue);
+
+				case MacroTrigger.FirstFalseToTrue:
+					wasTrue = ResolvesToTrue(context, prior);
+					isTrue = ResolvesToTrue(context, triggerValue);
 					// Once the prior value is TRUE it stays TRUE, because the result ORs the old
 					// and new values. The macro therefore fires only on the first TRUE after empty
 					// or FALSE.
-					bool resultFalse = oldValue.HasValue && oldValue.Value;
-					bool resultTrue1 = newValue1.HasValue && newValue1.Value;
-
-					if (!resultFalse && resultTrue1)
-					{
-						triggered = true;
-					}
-					newValue = RuntimeValueProxy.Create(resultTrue1 || resultFalse);
-					break;
-				case 5:
-					//
-					// Is TRUE
-					//
+					triggered = !wasTrue && isTrue;
+					newValue = RuntimeValueProxy.Create(isTrue || wasTrue);
+					break;
+
+				case MacroTrigger.IsTrue:
 					if (!hasTriggerValue)
 					{
 						// With no trigger value the result is the empty argument and nothing
 						// fires.
 						break;
 					}
-					bool? val2 = context.ResolveBool(triggerValue);
-					bool isTrue = val2.HasValue && val2.Value;
+					isTrue = ResolvesToTrue(context, triggerValue);
 					newValue = RuntimeValueProxy.Create(isTrue);
 					triggered = isTrue;
 					break;
-				case 6:
-
-					// first time TRUE
-
-					// Need the trigger value
-					if (!hasTriggerValue)
-					{
-						newValue = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						break;
-					}
-
+
+				case MacroTrigger.TrueOnLoad:
 					// Empty resolves to null here, so only a never-set prior qualifies. A stored
-					// FALSE blocks firing, unlike case 1.
-					bool? oldVal1 = context.ResolveBoolAsNullOnEmpty(prior);
-					bool? val1 = context.ResolveBool(triggerValue);
-
-					bool triggeredNull = oldVal1.HasValue == false;
-					bool resultTrue2 = val1.HasValue && val1.Value;
-					if (triggeredNull && resultTrue2)
-					{
-						triggered = true;
-					}
-
-					newValue = RuntimeValueProxy.Create(resultTrue2);
-					break;
-				case 0:
-					// unknown - no value
-					break;
+					// FALSE blocks firing, unlike FalseToTrue.
+					bool? priorOrNull = context.ResolveBoolAsNullOnEmpty(prior);
+					isTrue = ResolvesToTrue(context, triggerValue);
+					triggered = !priorOrNull.HasValue && isTrue;
+					newValue = RuntimeValueProxy.Create(isTrue);
+					break;
+
+				case MacroTrigger.Never:
 				default:
+					// Unknown codes behave like Never.
 					break;
 			}
 			return newValue;
@@ -209,10 +170,46 @@
 		/// <returns>The corresponding message.</returns>
 		private static string translateTrigger(int value)
 		{
-			// Clamps the code into the table, shifted by one: -1 and below map to "unknown" at
-			// index 0, 0 maps to index 1, and anything from 7 up maps to the trailing "unknown" at
-			// index 8.
-			return _triggers[Math.Max(-1, Math.Min(value, _triggers.Length-2)) + 1];
+			switch ((MacroTrigger)value)
+			{
+				case MacroTrigger.Never:
+					return "do not trigger";
+				case MacroTrigger.FalseToTrue:
+					return "FALSE to TRUE transition";
+				case MacroTrigger.AnyChange:
+					return "any change";
+				case MacroTrigger.AnyEvaluation:
+					return "any evaluation";
+				case MacroTrigger.FirstFalseToTrue:
+					return "first FALSE to TRUE transition";
+				case MacroTrigger.IsTrue:
+					return "is TRUE";
+				case MacroTrigger.TrueOnLoad:
+					return "first time on load if TRUE";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Whether leaving out the trigger value is an error for the trigger type. IsTrue is not
+		/// among these: without a value it just does not fire.
+		/// </summary>
+		private static bool RequiresTriggerValue(MacroTrigger trigger)
+		{
+			return trigger == MacroTrigger.FalseToTrue
+				|| trigger == MacroTrigger.AnyChange
+				|| trigger == MacroTrigger.FirstFalseToTrue
+				|| trigger == MacroTrigger.TrueOnLoad;
+		}
+
+		/// <summary>
+		/// Whether the value resolves to TRUE. A value with no boolean meaning counts as not TRUE.
+		/// </summary>
+		private static bool ResolvesToTrue(IRuntimeFunctionContext context, Variant value)
+		{
+			bool? resolved = context.ResolveBool(value);
+			return resolved.HasValue && resolved.Value;
 		}
 
 		/// <summary>
@@ -270,21 +267,5 @@
 			// next trigger comparison.
 			return newValue;
 		}
-
-		/// <summary>
-		/// The trigger type descriptions.
-		/// </summary>
-		private static readonly string[] _triggers = new string[]
-		{
-			"unknown",
-			"do not trigger",
-			"FALSE to TRUE transition",
-			"any change",
-			"any evaluation",
-			"first FALSE to TRUE transition",
-			"is TRUE",
-			"first time on load if TRUE",
-			"unknown"
-		};
 	}
 }
